Compare on the set-mode settings only answers yes or no. Anyone who wants to show the user which settings changed before saving, or to check why two loaded images differ, has nothing to work with. The explicit field list inside Compare can also quietly miss any setting added to the class later. I want a way to get the changed settings by member name, with array entries named by index. Compare must keep returning the same answer, and the report must always agree with it. One caller-visible change: passing null now raises an argument error instead of a null-reference error.

Today Compare walks the 81 scalar fields one by one in declaration order. It returns true at the first mismatch. It then hands the five int arrays to CommonTool.ListCompare, reading a true result as a difference. Last, it loops over MemoryBankChNo_Offset and calls BANK.Compare on each entry. The result is a single bool. MemoryBean uses that bool to decide whether the set-mode part of a bean changed. That is all a caller can learn: something differs, but not what and not where.

Listing the differences would help anything that reports unsaved changes or compares two radio images. The information is already computed inside Compare, but the early returns throw it away. The header comment also names the other weakness: every scalar is spelled out by hand, so a new field added to the class but not to Compare would never count as a change.

One option is to keep Compare as it is and write a second, equally explicit method that collects names. That doubles the hand-kept list. The two could drift apart, and then the report might be empty while Compare says true, or the reverse. So I want one walk over the members that produces the list, with Compare defined as "the list is not empty". Then the two cannot disagree by construction.

To avoid a third copy of the field list, the walk uses reflection over the public instance fields of SET_MODE. It dispatches on the field type. An int is compared by value and reported by its field name. An int[] goes through CommonTool.ListCompare exactly as before, and only when that reports a difference are the entries walked to name the changed indices. A BANK[] is walked entry by entry with BANK.Compare, as the old loop did. Every field in the class today has one of these three types, so the new walk covers the same members the old one did. A future field of one of these types is picked up with no further edit. A field of any other type would still be silently skipped, and the header has to say so honestly.

GetFields does not promise any order. I sort the fields by MetadataToken, which in practice follows declaration order within one class. The report then lists the scalars first, then the int arrays, then the offsets, the same order the old checks ran in. I also mend the note on ShoubouMemoryCh_No so it speaks of the report's order rather than of Compare handling the members in that order.

For the int arrays I keep CommonTool.ListCompare as the judge of whether two arrays differ at all. I call it with this instance's array first and setMode's second, as Compare always has. That keeps the bool result of Compare the same for the arrays even if ListCompare has some rule of its own I would not want to re-derive. Once it says the arrays differ, I name each index below the shorter length where the values differ. If the lengths differ, I also add the bare array name. The bare name is added too if no single index explained the difference, so the list is never empty when ListCompare said true. In the normal case both arrays come from the same field initializers, so lengths match and only indices appear.

For the offsets I keep the old shape exactly. The loop runs up to this instance's array length and indexes setMode's array with the same i. A shorter or partly null array on setMode still throws as it did. Each entry for which BANK.Compare returns true is reported as MemoryBankChNo_Offset[i].

Take two instances built with the constructor, identical except that one has Lock set to 1 and Pswd[2] set to 5. The old Compare passes the 59 scalar checks before Lock and returns true on the 60th, never reaching Pswd. The new GetDifferences returns the list Lock, Pswd[2], and Compare returns true because the list has two entries. For two freshly constructed instances with no changes, the old Compare falls through every check and returns false. The new one builds an empty list and also returns false.

The behaviour does change in two places. First, Compare no longer stops early. It always visits every member, so its cost no longer depends on where the first difference lies. For a fixed-size settings object that is a few hundred reads, which does not matter for a save prompt. A side effect is that a setMode with a null or short offset array now throws even when a scalar already differs, where the old code would have returned true first. Instances made by the constructor always hold 24 BANK objects, and MemoryBean probably only passes such instances, so I accept this.

Second, a null setMode used to fail with a NullReferenceException on the first field read. Under reflection the first read would fail with a less telling target exception. So I check for null at the top of GetDifferences and throw ArgumentNullException naming the parameter. The task states this because a caller could notice it.

Copy stays as it is. Its explicit assignments still drop any new field. The header keeps saying that about Copy, while its sentence about Compare becomes a description of the reflection walk and its three covered types. The constructor's remark that Copy and Compare dereference all 24 offsets is still true, since Compare reaches them through the report.

The new method returns List<string> and uses Array.Sort, and the helper uses Math.Min. The file gains using directives for System, System.Collections.Generic and System.Reflection. Both new members are internal or private, matching Copy and Compare, so nothing outside the assembly sees a new surface. The existing uses of Compare and Copy compile unchanged.

A test should pin down four things. First, two fresh instances give an empty list and Compare false. Second, a single changed scalar gives exactly that field name, whether it sits first, last or in the middle, such as Tv_Att, ShoubouMemoryCh_No or Lock. Third, a changed entry in each of the five int arrays is reported with its index. Fourth, a changed offset is reported as MemoryBankChNo_Offset with its index, and several changes come back in declaration order.

One more test should build a list of differences and assert that Compare equals the list being non-empty across a spread of random mutations. That equivalence is the property the design exists for. A null argument should raise ArgumentNullException. If the test can reach ListCompare's behaviour, it should also cover an int array whose public field has been replaced with a different length, and expect the bare array name in the report.

@@ -2,11 +2,16 @@
  * Holds every set-mode setting as one flat object: 81 scalar int fields, five int arrays and an
  * array of 24 BANK offsets. Copy builds an independent instance: it assigns each scalar, copies
  * each int array into the array the new instance already owns, and replaces each offset with
- * BANK.Copy. Compare checks the same members in the same order and returns true at the first
- * difference, the same inverted sense as the other Compare methods. Both methods name every field
- * explicitly, so a new field added only to the class would be dropped on copy and ignored when
- * looking for changes.
+ * BANK.Copy. Copy names every field explicitly, so a new field added only to the class would be
+ * dropped on copy. GetDifferences walks the public int, int[] and BANK[] fields in declaration
+ * order and names every setting that differs; Compare returns true when that list is not empty,
+ * the same inverted sense as the other Compare methods. A new field of one of those three types
+ * is therefore picked up when looking for changes, but a field of any other type is not.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace VR160
 {
     /// <summary>
@@ -108,8 +113,8 @@
         public int WLessCMemoryCh_No;
         public int KyukyuMemoryCh_No;
         /// <summary>
-        /// This is the last scalar field. Copy and Compare both handle the scalars first, then the
-        /// five int arrays, then the 24 offsets.
+        /// This is the last scalar field. Copy handles the scalars first, then the five int arrays,
+        /// then the 24 offsets, and GetDifferences reports them in that same declaration order.
         /// </summary>
         public int ShoubouMemoryCh_No;
         /// <summary>拡張メニュー (0x3E から1ビットずつ)</summary>
@@ -247,124 +252,86 @@
 
         /// <summary>
         /// True when any setting differs, in the same sense as the other Compare methods.
+        /// Always equal to GetDifferences returning a non-empty list.
         /// </summary>
         internal bool Compare(SET_MODE setMode)
         {
-            // Scalars are checked first, in declaration order, and the first mismatch returns true
-            // without looking further. How many checks run therefore depends on where the first
-            // difference lies.
-            if (this.Tv_Att != setMode.Tv_Att) { return true; }
-            if (this.Wx_Att != setMode.Wx_Att) { return true; }
-            if (this.Jr_Att != setMode.Jr_Att) { return true; }
-            if (this.Vhf_Att != setMode.Vhf_Att) { return true; }
-            if (this.Radio_Att != setMode.Radio_Att) { return true; }
-            if (this.Special_Att != setMode.Special_Att) { return true; }
-            if (this.WMike1_Att != setMode.WMike1_Att) { return true; }
-            if (this.WMike2_Att != setMode.WMike2_Att) { return true; }
-            if (this.Kyukyu_Att != setMode.Kyukyu_Att) { return true; }
-            if (this.Shoubou_Att != setMode.Shoubou_Att) { return true; }
-            if (this.Apo != setMode.Apo) { return true; }
-            if (this.Bell_Rng != setMode.Bell_Rng) { return true; }
-            if (this.Beep_Level != setMode.Beep_Level) { return true; }
-            if (this.Beep_Select != setMode.Beep_Select) { return true; }
-            if (this.BeepChNo_User != setMode.BeepChNo_User) { return true; }
-            if (this.Cw_Lrng != setMode.Cw_Lrng) { return true; }
-            if (this.CwLrng_Speed != setMode.CwLrng_Speed) { return true; }
-            if (this.CwLrng_Char != setMode.CwLrng_Char) { return true; }
-            if (this.CwLrng_A != setMode.CwLrng_A) { return true; }
-            if (this.CwLrng_N != setMode.CwLrng_N) { return true; }
-            if (this.CwLrng_S != setMode.CwLrng_S) { return true; }
-            if (this.CwLrng_W != setMode.CwLrng_W) { return true; }
-            if (this.Cw_Pitch != setMode.Cw_Pitch) { return true; }
-            if (this.CwTr_Speed != setMode.CwTr_Speed) { return true; }
-            if (this.CwTr_Mode != setMode.CwTr_Mode) { return true; }
-            if (this.Ch_Counter != setMode.Ch_Counter) { return true; }
-            if (this.Acc_Select != setMode.Acc_Select) { return true; }
-            if (this.Fw_Key != setMode.Fw_Key) { return true; }
-            if (this.SMeter_Symbol != setMode.SMeter_Symbol) { return true; }
-            if (this.Lamp_Mode != setMode.Lamp_Mode) { return true; }
-            if (this.Lcd_Contrast != setMode.Lcd_Contrast) { return true; }
-            if (this.MemoryCh_Step != setMode.MemoryCh_Step) { return true; }
-            if (this.MainNfm_Sql != setMode.MainNfm_Sql) { return true; }
-            if (this.MainWfm_Sql != setMode.MainWfm_Sql) { return true; }
-            if (this.RadioAm_Sql != setMode.RadioAm_Sql) { return true; }
-            if (this.RadioFm_Sql != setMode.RadioFm_Sql) { return true; }
-            if (this.On_Timer != setMode.On_Timer) { return true; }
-            // Opn_Mesage is a separate scalar from the OpnMessage_Chr array checked near the end;
-            // a change in either one alone makes Compare return true.
-            if (this.Opn_Mesage != setMode.Opn_Mesage) { return true; }
-            if (this.Pri_Time != setMode.Pri_Time) { return true; }
-            if (this.Rx_Save != setMode.Rx_Save) { return true; }
-            if (this.Scan_Resume != setMode.Scan_Resume) { return true; }
-            if (this.Scan_Restart != setMode.Scan_Restart) { return true; }
-            if (this.Af_Dual != setMode.Af_Dual) { return true; }
-            if (this.Wakeup != setMode.Wakeup) { return true; }
-            if (this.Tone_Search != setMode.Tone_Search) { return true; }
-            if (this.Scan_Lamp != setMode.Scan_Lamp) { return true; }
-            if (this.Vfo != setMode.Vfo) { return true; }
-            // Bank_Link is checked here, while the BankLink_Set array is checked later through
-            // ListCompare; they are separate members and each counts as a difference on its own.
-            if (this.Bank_Link != setMode.Bank_Link) { return true; }
-            if (this.Flag2_Wakeup != setMode.Flag2_Wakeup) { return true; }
-            if (this.Ege_Beep != setMode.Ege_Beep) { return true; }
-            if (this.Band_Scope != setMode.Band_Scope) { return true; }
-            if (this.ToneSearch_Mut != setMode.ToneSearch_Mut) { return true; }
-            if (this.Busy_Led != setMode.Busy_Led) { return true; }
-            if (this.Cw != setMode.Cw) { return true; }
-            if (this.CwTr_Led != setMode.CwTr_Led) { return true; }
-            if (this.SSearch_Mode != setMode.SSearch_Mode) { return true; }
-            if (this.Ch1User_Write != setMode.Ch1User_Write) { return true; }
-            if (this.WriteCh_Mode != setMode.WriteCh_Mode) { return true; }
-            if (this.Memory_Write != setMode.Memory_Write) { return true; }
-            // Worked example: if Lock is the only differing member, the 59 scalar checks above it
-            // pass and this 60th check returns true, so none of the arrays or offsets is examined.
-            if (this.Lock != setMode.Lock) { return true; }
-            // Flag5_Pswd and the Pswd array are independent members; a new password with an
-            // unchanged flag is still caught by the array check below.
-            if (this.Flag5_Pswd != setMode.Flag5_Pswd) { return true; }
-            if (this.Temp != setMode.Temp) { return true; }
-            if (this.Wx_Alart != setMode.Wx_Alart) { return true; }
-            if (this.Vol_Mode != setMode.Vol_Mode) { return true; }
-            if (this.Pri_Rvrt != setMode.Pri_Rvrt) { return true; }
-            // Ext_Menu is a scalar separate from the ExtMenu_Mode array compared below; both must
-            // match for the two instances to count as equal.
-            if (this.Ext_Menu != setMode.Ext_Menu) { return true; }
-            if (this.Sp_Out != setMode.Sp_Out) { return true; }
-            if (this.Am_Ant != setMode.Am_Ant) { return true; }
-            if (this.Fm_Ant != setMode.Fm_Ant) { return true; }
-            if (this.Stereo != setMode.Stereo) { return true; }
-            if (this.BandScopeS_Ch != setMode.BandScopeS_Ch) { return true; }
-            if (this.TvMemoryCh_No != setMode.TvMemoryCh_No) { return true; }
-            if (this.WxMemoryCh_No != setMode.WxMemoryCh_No) { return true; }
-            if (this.JrMemoryCh_No != setMode.JrMemoryCh_No) { return true; }
-            if (this.MarineMemoryCh_No != setMode.MarineMemoryCh_No) { return true; }
-            if (this.BclMemoryCh_No != setMode.BclMemoryCh_No) { return true; }
-            if (this.SpecialMemoryCh_No != setMode.SpecialMemoryCh_No) { return true; }
-            if (this.WLessAMemoryCh_No != setMode.WLessAMemoryCh_No) { return true; }
-            if (this.WLessCMemoryCh_No != setMode.WLessCMemoryCh_No) { return true; }
-            if (this.KyukyuMemoryCh_No != setMode.KyukyuMemoryCh_No) { return true; }
-            // This is the last scalar check; from here on only the array members remain.
-            if (this.ShoubouMemoryCh_No != setMode.ShoubouMemoryCh_No) { return true; }
-            // The int arrays are compared through CommonTool.ListCompare, and a true result is
-            // taken as a difference, the same reading MEMORY_AN.Compare and NAME_AN.Compare give
-            // it.
-            if (CommonTool.ListCompare(this.ExtMenu_Mode, setMode.ExtMenu_Mode)) { return true; }
-            if (CommonTool.ListCompare(this.OpnMessage_Chr, setMode.OpnMessage_Chr)) { return true; }
-            if (CommonTool.ListCompare(this.Pswd, setMode.Pswd)) { return true; }
-            if (CommonTool.ListCompare(this.VfoBandSkip, setMode.VfoBandSkip)) { return true; }
-            if (CommonTool.ListCompare(this.BankLink_Set, setMode.BankLink_Set)) { return true; }
-            // Offsets are compared entry by entry with BANK.Compare, which is true when Ch or
-            // Ch_no differs. setMode's array must hold at least 24 non-null entries, or the loop
-            // throws.
-            for (int i = 0; i < MemoryBankChNo_Offset.Length; i++)
-            {
-                if (MemoryBankChNo_Offset[i].Compare(setMode.MemoryBankChNo_Offset[i]))
+            // Taken from the full difference list, so the answer and the report never disagree.
+            return GetDifferences(setMode).Count > 0;
+        }
+
+        /// <summary>
+        /// Names every setting that differs from setMode, in declaration order: a scalar by its
+        /// field name, an int array entry as "Field[index]" and an offset as
+        /// "MemoryBankChNo_Offset[index]". An empty list means the two instances match.
+        /// </summary>
+        internal List<string> GetDifferences(SET_MODE setMode)
+        {
+            if (setMode == null)
+            {
+                throw new ArgumentNullException("setMode");
+            }
+            List<string> differences = new List<string>();
+            FieldInfo[] fields = typeof(SET_MODE).GetFields(BindingFlags.Public | BindingFlags.Instance);
+            // GetFields promises no order; the metadata token follows the declarations, so the
+            // scalars come first, then the int arrays, then the offsets.
+            Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(int))
                 {
-                    return true;
+                    if ((int)field.GetValue(this) != (int)field.GetValue(setMode))
+                    {
+                        differences.Add(field.Name);
+                    }
                 }
-            }
-            // Reached only when every scalar, all five int arrays and all 24 offsets match.
-            return false;
+                else if (field.FieldType == typeof(int[]))
+                {
+                    AddArrayDifferences(differences, field.Name, (int[])field.GetValue(this), (int[])field.GetValue(setMode));
+                }
+                else if (field.FieldType == typeof(BANK[]))
+                {
+                    // BANK.Compare is true when Ch or Ch_no differs. setMode's array must hold at
+                    // least as many non-null entries as this one, or the loop throws.
+                    BANK[] mine = (BANK[])field.GetValue(this);
+                    BANK[] theirs = (BANK[])field.GetValue(setMode);
+                    for (int i = 0; i < mine.Length; i++)
+                    {
+                        if (mine[i].Compare(theirs[i]))
+                        {
+                            differences.Add(field.Name + "[" + i + "]");
+                        }
+                    }
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// CommonTool.ListCompare still decides whether two int arrays differ, read the same way
+        /// as MEMORY_AN.Compare and NAME_AN.Compare read it; only then are the entries named.
+        /// </summary>
+        private static void AddArrayDifferences(List<string> differences, string name, int[] mine, int[] theirs)
+        {
+            if (!CommonTool.ListCompare(mine, theirs))
+            {
+                return;
+            }
+            int before = differences.Count;
+            int shared = Math.Min(mine.Length, theirs.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (mine[i] != theirs[i])
+                {
+                    differences.Add(name + "[" + i + "]");
+                }
+            }
+            // A length mismatch, or a difference no single entry explains, is reported under the
+            // array's own name so the list is never empty when ListCompare found a difference.
+            if (mine.Length != theirs.Length || differences.Count == before)
+            {
+                differences.Add(name);
+            }
         }
     }
 }
